A send can only be described as a whole byte array, and the socket always writes that array from its first byte to its last. A caller holding a slice of a larger array, or a message made of several pieces such as a length header and a payload, has to allocate and copy a contiguous array by hand before every send. Sending the pieces separately instead risks interleaving and doubles the callbacks. A send should be describable from a slice, or from an ordered set of slices or arrays, and go out as one write. Existing whole-array sends must behave exactly as today.

Today `TcpSendArgs` has exactly two constructors, `(byte[] buffer, object state)` and `(byte[] buffer, object state, int timeout)`. The first forwards to the second with a zero timeout. The second rejects a null buffer with a plain `Exception` and stores buffer, state and timeout. Nothing else describes what bytes to send. The socket's send path writes `sendArgs.Buffer` starting at offset 0 for `sendArgs.Buffer.Length` bytes in a single `BeginWrite`. So the unit of sending is always one entire array.

That fits a caller who builds a fresh array per message, but it leaves two common shapes without support. One is a slice: a receive or pooled buffer where only bytes 1 through 3 of a five-byte array matter. The other is a framed message: a small header array followed by a payload array that the protocol wants written together. In both cases each caller has to write its own copy loop, and those loops tend to get offsets wrong. A caller could also call `SendAsync` twice, once per piece, but then two writes and two sets of callbacks race each other. The second write may start before the first has finished, and a timeout on one piece says nothing about the other.

I want the slicing and joining to live where the send is described, so the socket can keep doing what it already does: write `Buffer` from 0 to its length. That is the main design constraint. Every member the socket reads, namely `Buffer`, `Timeout`, `State`, `WillTimeout` and the three callbacks, has to keep its meaning. The new entry points therefore produce an ordinary contiguous `Buffer`, and nothing downstream needs to know a slice was involved. I considered adding offset and count properties to the request. The socket ignores them and keeps writing the whole `Buffer`, so they would be quietly wrong until that path changed as well. Materialising the bytes into `Buffer` is correct with the send path as it stands.

For a single slice I add constructors taking `ArraySegment<byte>`, one with and one without a timeout, mirroring the existing pair. `ArraySegment<byte>` is a struct in `System`, so no new import is needed. Overload resolution also stays safe. A literal `null` first argument cannot convert to a non-nullable struct, so `new TcpSendArgs(null, state)` still binds only to the byte-array constructor and still throws "buffer cannot be null." A call like `new TcpSendArgs(bytes, null, 5000)` keeps binding to the byte-array overload. The identity conversion beats the implicit array-to-segment conversion that newer frameworks define. The segment constructors forward into the existing three-argument constructor, so the null check and the field assignments stay in one place.

For several pieces I use static factories rather than more constructors. A constructor taking a collection of segments or a `params byte[][]` would sit next to `(byte[], object)` and turn `new TcpSendArgs(null, x)` into an ambiguous call, breaking code that compiles today. `FromSegments(object state, int timeout, params ArraySegment<byte>[] segments)` and `FromBuffers(object state, int timeout, params byte[][] buffers)` avoid that entirely. I put state and timeout first because the `params` array has to come last. Their names are what callers will type, so they need to read clearly.

The joining lives in one private static helper, `Join`. It takes an array of segments, rejects a null array and any segment whose `Array` is null, and sums the counts in a `checked` context. It allocates one array of that total and copies each segment in order with `Array.Copy`. I use `Array.Copy` rather than `Buffer.BlockCopy` because inside this class `Buffer` names the instance property, and referring to it from a static method would not compile. Bounds of each segment need no extra check. A constructed `ArraySegment<byte>` already guarantees that its offset and count lie within its array.

One special case matters. If there is exactly one segment, it starts at 0, and it covers the whole array, `Join` returns that array itself instead of copying. This keeps a full-array segment behaving exactly like passing the array directly. The success args document that their `Buffer` is the same reference as the request's, and a caller who wraps a whole array in a segment should not suddenly get a different reference back. For any partial slice or any multi-piece join, a new array is unavoidable, since the send path only writes whole arrays.

Take the array {1, 2, 3, 4, 5} and a segment with offset 1 and count 3. Today there is no way to pass that. The caller must allocate a three-byte array and copy by hand, or send all five bytes. With the segment constructor, `Buffer` becomes a new three-byte array {2, 3, 4}. The socket then writes 3 bytes, and the success callback receives that same three-byte array. Wrapping the same array as a segment with offset 0 and count 5 yields `Buffer` pointing at the original array, with no copy made.

Now take a header {0, 4} and the ASCII bytes of "pong", which are four bytes. `FromBuffers(null, 5000, header, pong)` wraps each array as a full segment and joins them. `Buffer` is a six-byte array: the two header bytes followed by the four payload bytes. `Timeout` is 5000, so `WillTimeout` is true and a single timer covers the whole message. Today the same result needs a manual six-byte allocation and two copies, or two separate sends that can interleave with other writes.

`FromBuffers` must reject a null element before wrapping it. Constructing an `ArraySegment<byte>` from null throws `ArgumentNullException` from the framework, which would not match the plain `Exception` style this file uses. So it checks each element and throws with the index in the message, and it checks the outer array too. After wrapping, it delegates to `FromSegments`, so both factories share the same join and the same single-full-array shortcut. One whole array passed to `FromBuffers` therefore comes back as the same reference.

An empty list of segments or buffers produces a zero-length `Buffer`. That matches today's behaviour, where the byte-array constructor accepts an empty array without complaint, and I do not want the new paths to be stricter. A default `ArraySegment<byte>` has a null `Array` and is rejected with a message naming its index. Silently treating it as empty would hide a caller bug. An absurd total length overflows inside `checked` and raises `OverflowException` before any allocation is attempted. The timeout is forwarded untouched, so it stays as unchecked as the existing constructor documents, and negative values still act like zero through `WillTimeout`.

The result args need no new members. The socket fills them from `sendArgs.Buffer` and `sendArgs.Timeout`, so for a joined send they carry the joined buffer. I do amend the comment on `TcpSendSuccessArgs.Buffer`. It still says the reference equals the request's, which remains true, but a reader could take it to mean one of the original pieces. The class summary gains a short paragraph explaining that bytes always go out as one contiguous write, and that slices and pieces are copied unless a single segment spans its whole array.

Tests should pin these down. A partial segment yields exactly the covered bytes, and a full-array segment keeps the same reference. `FromBuffers` with a header and payload yields the concatenation in order, with the timeout carried over. A null element or a default segment throws. An empty call produces a zero-length buffer. An end-to-end case on a peer should confirm that a joined send arrives as one contiguous message and fires exactly one success callback. The existing byte-array constructors, including the `(bytes, null, 5000)` form with success and failure callbacks, must behave identically. That is the main thing guarding against an overload change.

@@ -13,6 +13,10 @@
 	/// after the timeout expires, only OnFailure (if specified) is called with TimedOutException instance.
 	/// In this case, OnCompleted is not called.
 	/// State: object to pass along to callbacks.
+	/// The bytes are always written as one contiguous buffer. A slice of a larger array,
+	/// or several pieces sent together (for example a header and a payload), can be given
+	/// through the ArraySegment constructors or FromSegments / FromBuffers; the pieces are
+	/// copied into a single Buffer unless one segment already spans its whole array.
 	/// </summary>
 	public class TcpSendArgs : Dynamic
 	{
@@ -37,6 +41,47 @@
 			Timeout = timeout;
 		}
 
+		/// <summary>
+		/// Sends only the bytes covered by the segment; never timed out.
+		/// </summary>
+		public TcpSendArgs (ArraySegment<byte> segment, object state) : this (segment, state, 0) {
+		}
+
+		/// <summary>
+		/// Sends only the bytes covered by the segment. A segment spanning its whole
+		/// array reuses that array as Buffer; any other segment is copied into a new one.
+		/// </summary>
+		public TcpSendArgs (ArraySegment<byte> segment, object state, int timeout)
+			: this (Join (new ArraySegment<byte>[] { segment }), state, timeout) {
+		}
+
+		/// <summary>
+		/// Joins the segments, in order, into one Buffer so they go out in a single write
+		/// under a single timeout and a single set of callbacks.
+		/// </summary>
+		public static TcpSendArgs FromSegments (object state, int timeout, params ArraySegment<byte>[] segments) {
+			return new TcpSendArgs (Join (segments), state, timeout);
+		}
+
+		/// <summary>
+		/// Joins whole arrays, in order, into one Buffer. A single array is used as is.
+		/// </summary>
+		public static TcpSendArgs FromBuffers (object state, int timeout, params byte[][] buffers) {
+			if (buffers == null) {
+				throw new Exception ("buffers cannot be null.");
+			}
+
+			ArraySegment<byte>[] segments = new ArraySegment<byte>[buffers.Length];
+			for (int i = 0; i < buffers.Length; i++) {
+				if (buffers[i] == null) {
+					throw new Exception ("buffer " + i + " cannot be null.");
+				}
+				segments[i] = new ArraySegment<byte> (buffers[i]);
+			}
+
+			return FromSegments (state, timeout, segments);
+		}
+
 		public byte[] Buffer {
 			get; set;
 		}
@@ -59,6 +104,40 @@
 		}
 		#endregion
 
+		#region Segment Helpers
+
+		/// <summary>
+		/// Builds the contiguous buffer the socket writes. One segment spanning its whole
+		/// array is returned without copying, so the request keeps that reference.
+		/// </summary>
+		private static byte[] Join (ArraySegment<byte>[] segments) {
+			if (segments == null) {
+				throw new Exception ("segments cannot be null.");
+			}
+
+			int length = 0;
+			for (int i = 0; i < segments.Length; i++) {
+				if (segments[i].Array == null) {
+					throw new Exception ("segment " + i + " has no array.");
+				}
+				length = checked (length + segments[i].Count);
+			}
+
+			if (segments.Length == 1 && segments[0].Offset == 0 && segments[0].Count == segments[0].Array.Length) {
+				return segments[0].Array;
+			}
+
+			byte[] joined = new byte[length];
+			int position = 0;
+			for (int i = 0; i < segments.Length; i++) {
+				Array.Copy (segments[i].Array, segments[i].Offset, joined, position, segments[i].Count);
+				position += segments[i].Count;
+			}
+
+			return joined;
+		}
+		#endregion
+
 		#region Callbacks
 
 		/// <summary>
@@ -129,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Same buffer reference as the request.
+		/// Same buffer reference as the request's Buffer; for a send built from segments
+		/// or several buffers this is the joined copy, not any of the original arrays.
 		/// </summary>
 		public byte[] Buffer {
 			get; set;
